Switching the show off leaves the rider's hips at the last show tilt, and switching it on again replays the old pose until a new one arrives. Turning the show off should return the hips to their earlier rotation and forget the pose, so that normal riding starts clean.

While `poza` is true, `LateUpdate` turns the rider by `yaw` and `lean` and overwrites `biodra.localRotation` with a roll of up to 4 degrees to either side. That assignment discards whatever rotation the hips had, and nothing keeps a record of it. Once the component is disabled, `LateUpdate` stops running, so the last roll simply stays on the hips. The flag and the pose fields also survive, so the first frame after switching back on applies the stale `yaw` and `lean`. The scene already adds this component switched off and the router enables it later, so being toggled is part of its life.

I remember the hip rotation just before the show first writes it, and put it back in `OnDisable`. Resetting to identity would be shorter, but it assumes the model's hips rest at zero, which the code does not establish. Reading the value when the component wakes or is enabled could pick up a rotation that riding has changed by the time the first pose lands. A nullable field also tells me whether the show has touched the hips at all, so a component disabled straight after being added leaves them alone.

Take hips resting at 10 degrees around X, with `biodro` 0.5 and `krok` 0. `strona` is 1 and the roll is 4 degrees around Z. Today the hips keep that roll after disabling; with the change they return to 10 degrees around X. With `krok` 1 the roll is -4 and the outcome is the same. On enabling again, `LateUpdate` returns early until a fresh pose is set, and the next show records its own starting rotation.

If the show is paused before being switched off, `poza` is already false but the hips are still tilted, so restoring must depend on the remembered rotation and not on that flag. I leave `transform.rotation` alone: the show multiplies onto it, and the rider's own movement probably rewrites it every frame, which still has to be checked. A test should pin down the restored hips, including the paused case, and the absence of a stale pose after enabling again.

@@ -26,6 +26,8 @@
         private Transform biodra;
         private float yaw, lean, biodro, krok;
         private bool poza;
+        /// <summary>Obrót bioder sprzed pierwszej pozy pokazu; null = pokaz bioder nie ruszył.</summary>
+        private Quaternion? biodraPrzed;
 
         void Awake()
         {
@@ -75,7 +77,20 @@
             if (!poza) return;
             transform.rotation *= Quaternion.Euler(0f, yaw, lean);
             float strona = Mathf.Repeat(krok, 2f) < 1f ? 1f : -1f;
-            if (biodra != null) biodra.localRotation = Quaternion.Euler(0f, 0f, 4f * strona * Mathf.Sin(biodro * Mathf.PI));
+            if (biodra == null) return;
+            biodraPrzed ??= biodra.localRotation;
+            biodra.localRotation = Quaternion.Euler(0f, 0f, 4f * strona * Mathf.Sin(biodro * Mathf.PI));
+        }
+
+        /// <summary>
+        /// Koniec pokazu: biodra wracają do obrotu sprzed pokazu (także po pauzie), a ostatnia poza
+        /// przepada, żeby kolejne włączenie czekało na nową.
+        /// </summary>
+        void OnDisable()
+        {
+            poza = false;
+            if (biodra != null && biodraPrzed.HasValue) biodra.localRotation = biodraPrzed.Value;
+            biodraPrzed = null;
         }
     }
 }
